MultiTreeViewItemConverter drops a group whenever its value is null or has no non-null items, so the heading disappears from the tree. Users then cannot tell an empty category from one that does not exist, and headings come and go as data changes. Please add an opt-in setting on the converter, usable from XAML, that keeps the heading of every named value even when there is nothing under it. A null value should give a heading with no children, not a blank child. Values with an empty header still get no group, and converters that do not opt in must produce the same groups as today.

The converter walks the bound values, pairs each with a header, and adds a group only if the header is not empty and count is above zero. That count is a tally of the non-null entries in the value. So there is one rule for every tree: no non-null items, no heading. The comment at the top of the file says the same, which means this is intended behaviour and not an accident, and I should treat it as the default that has to survive.

The rule suits a tree that wants to be compact, but it is awkward where the headings are fixed categories. With the parameter "A, B", a user who sees only A has no way to know whether B is empty or was never part of the tree. There is also a live-update side. If B is bound to an observable collection that is empty when the conversion runs, no group is made for it. As far as I know a MultiBinding runs its converter again when a source property changes, not when the contents of a collection change, so items added to B later probably do not show up until something else triggers a conversion.

I want a plain boolean property on the converter, ShowEmptyGroups, false unless set. A converter is normally declared as a resource, so a property can be set there as an attribute, and a program that needs both behaviours can declare two resources. I write it with a backing field and a full getter and setter, the way the ID and Name properties of MultiTreeViewItem probably look too, judging by how Items is written.

The other obvious place for the choice is the ConverterParameter, for example a marker character after a header. I reject that because the parameter is already split on commas and trimmed, and everything left in it is caption text. Any marker I pick could already be part of a caption somewhere, and that caption would silently change meaning. A property leaves the parameter format alone.

Relaxing the condition is not enough by itself. Today a null value is wrapped as a list holding null. That is harmless while such a value never becomes a group, but once the heading is kept, the tree would be handed one null entry and would probably draw a blank node beneath B. So a null value has to become an empty list. I move the wrapping into a small helper, ToItems, which returns an empty list for null, the value itself when it is enumerable, and a one-item list otherwise. In the default mode the swap cannot be noticed: a list holding null and an empty list both have no non-null items, so both are skipped.

Returning an enumerable value itself, and not a copy, matters here. An empty observable collection is then the very object the group holds, so the tree can follow it and show items that arrive later under the heading that is already there. Copying the non-null items into a fresh list would look tidier but would cut that link.

The tally is only ever compared with zero, and with the setting on its answer is not needed at all. I therefore turn the loop into a yes-or-no helper, HasNonNullItems, and put it after ShowEmptyGroups in the condition, so a converter that keeps empty groups does not walk the value to decide. The helper returns at the first non-null entry, so in the default mode a long or lazy sequence is read less far than before, while the decision comes out the same. The empty-header test stays first, so an unnamed value is never shown in either mode.

Take the parameter "A, B" with a list of 1 and null as the first value and null as the second. Under the present lines A counts one item and is added, B is wrapped as a list holding null, counts zero and is skipped, so the result is just A. Under the new lines with the setting off, the result is again just A. With it on, the result is A with its original list, followed by B with an empty list.

A few edge cases follow from this. An empty string is an enumerable with no characters, so it gives no group today and a childless heading when the setting is on; a non-empty string is still taken character by character. A list holding only null entries becomes a group with the setting on, and that group keeps the list as it is, null entries included, just as the mixed list for A keeps its null. I leave that alone, because filtering would mean copying and losing the live collection.

The comments need care as well. The file header states that values with no non-null items produce no group, which is now only the default, and the worked example above the condition describes only one outcome. Both should cover the two modes. I also want a short remark on Items, since a template author can now meet a group whose Items is empty.

A test should run the "A, B" example in both modes and check the names, the order, and that B's Items has no entries at all. It should also check that an empty ObservableCollection comes back as the same reference in Items when the setting is on, that a value with an empty header is absent in both modes, and that a freshly constructed converter has the setting off.

@@ -1,8 +1,9 @@
 /*
  * Turns the values of a multi-binding into a list of named groups for a tree view. Each value is
  * paired with the header at the same position in the comma-separated ConverterParameter, and each
- * group holds that value's items. Values with an empty header, or with no non-null items, produce
- * no group.
+ * group holds that value's items. Values with an empty header never produce a group. Values with
+ * no non-null items produce one only when ShowEmptyGroups is set on the converter; by default they
+ * are left out.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
     public class MultiTreeViewItemConverter : IMultiValueConverter
     {
+        private bool _showEmptyGroups;
+
+        // When false, which is the default, a value with no non-null items gets no group. When
+        // true, it gets a group all the same, so its heading stays in the tree. Can be set in XAML
+        // where the converter is declared.
+        public bool ShowEmptyGroups
+        {
+            get { return _showEmptyGroups; }
+            set { _showEmptyGroups = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string names = parameter as string ?? "";
@@ -27,23 +39,12 @@
             var items = new List<object>();
             for (int i = 0; i < values.Length; i++)
             {
-                // A non-enumerable value is wrapped in a one-item list, and a null value becomes a
-                // list holding null. A string is itself IEnumerable, so it would be enumerated
-                // character by character.
-                var enumerable = values[i] as IEnumerable ?? new List<object> { values[i] };
-                int count = 0;
-                foreach (var ie in enumerable)
-                {
-                    if (ie != null)
-                    {
-                        count++;
-                    }
-                }
+                var enumerable = ToItems(values[i]);
                 var header = headers[i];
-                // Example: parameter "A, B" with values [a list {1, null}, null]. Group A has one
-                // non-null item, so it is added. B's list holds only null, so its count is 0 and
-                // it is skipped.
-                if (header != String.Empty && count > 0)
+                // Example: parameter "A, B" with values [a list {1, null}, null]. Group A has a
+                // non-null item, so it is always added. B's list is empty, so B is skipped by
+                // default and added without children when ShowEmptyGroups is set.
+                if (header != String.Empty && (ShowEmptyGroups || HasNonNullItems(enumerable)))
                 {
                     var item = new MultiTreeViewItem
                     {
@@ -54,6 +55,31 @@
                 }
             }
             return items;
+        }
+
+        // A null value becomes an empty list, and a non-enumerable value is wrapped in a one-item
+        // list. An enumerable value is returned as it is, not copied, so that the tree can follow
+        // later changes to an observable collection. A string is itself IEnumerable, so it would be
+        // enumerated character by character.
+        private static IEnumerable ToItems(object value)
+        {
+            if (value == null)
+            {
+                return new List<object>();
+            }
+            return value as IEnumerable ?? new List<object> { value };
+        }
+
+        private static bool HasNonNullItems(IEnumerable enumerable)
+        {
+            foreach (var ie in enumerable)
+            {
+                if (ie != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object[] ConvertBack(
@@ -87,6 +113,7 @@
         }
 
 
+        // Can be empty when the converter that made this group has ShowEmptyGroups set.
         public IEnumerable Items
         {
             get { return items; }
